When a grammar's structure uses tags that have no record, converting it stops at the first such tag and names only that one. Someone repairing a grammar with several gaps has to fix one, convert again, and meet the next. A failed conversion should name every missing tag in one message: each tag once, in structure order, separated by commas, with the wording in the plural when there are several. A single missing tag should keep today's message exactly. The failure should come before any segment is converted, so a broken grammar leaves no half-done work behind.

Both ConvertRoot and ConvertSpan look up the record for a span's tag just before adding its elements, and both throw on a null result with "Could not find segment " followed by that tag. The check is correct, but it runs in the middle of the conversion, so the first gap ends everything and nothing is learned about the spans that come later. The cause is simply where the check sits: a conversion that builds as it goes can only know about the spans it has already reached.

Take a structure with root ST and children BEG, N1 and REF, where N1 and REF have no record. Today the root and BEG are converted, then N1 throws "Could not find segment N1". Once N1 is repaired, a second run throws "Could not find segment REF". With the whole tree checked first, the one run gives "Could not find segments N1, REF". If only REF is missing, the text is "Could not find segment REF" both before and after, so anything that matches on the present wording for a single gap still works.

I want a separate walk over the span tree that runs in Convert just before ConvertRoot. The alternative the code suggests is to let the two methods carry on past a missing record, note the tag, and throw at the end. That would mean deciding what to do with a span that has no elements to add, and ConvertSpan has already put a loop into the parent by the time it looks up the record for a span with children. It would build a tree only to discard it. A walk that only reads the grammar avoids both problems.

The timing matters for a second reason. Every generated segment and loop name goes through OUy.u with one names table held by the instance, and that table outlives a single Convert call. A conversion that fails halfway has probably registered names for the spans it got through, which could affect names in the next conversion on the same instance. With the check ahead of ConvertRoot, a grammar with missing records is refused before any of those calls is made. I place it after the labels and the spec name are set, so whatever those calls do still happens first, as it does now.

The same tag can occur in several places in a structure, so each missing tag should be listed once. If N1 appears three times without a record and nothing else is missing, the result has to be the singular message with one N1, not a plural with repeats. An ArrayList with a Contains test keeps first-seen order, which is the order in which the spans would be converted, and System.Collections is already imported. The lists should be short, so a linear search is fine.

The walk takes a span's own tag first and then its children, and it asks HasChildren before GetChildren, as ConvertSpan does. The root needs no special treatment there. For a root without children the walk just ends, and whatever ConvertRoot does with such a structure today remains as it is.

Once every tag in the tree is known to have a record, the two throws in the conversion methods can never fire, because the same tree is walked against the same grammar. Leaving them would keep two more copies of the message to maintain, so I drop them and leave a short comment at each lookup saying why null is not expected. GetRecord is then called twice per span, which I expect to be a cheap lookup without side effects, though that is worth confirming. One shift in precedence follows: if an earlier segment would fail for some other reason while its elements are added, the missing-record error now comes first.

A test should pin down four cases: one missing tag gives the exact present text; two missing tags at different depths give the plural text in structure order; a tag missing in several spans is named once; and a missing root tag is reported together with a missing child. It should also convert a sound grammar after a failed one on the same instance and compare the names with those from a fresh instance. The comment at the top of the class needs a sentence about the up-front check.

@@ -2,7 +2,8 @@
  * Converts a parsed grammar file into an OdU spec tree. Convert labels the spec with the standard,
  * doc type and version, then hands the root span to ConvertRoot. ConvertSpan walks the rest of the
  * span tree recursively and wraps any span that has children in an OLk loop. Each span's tag must
- * name a record in the grammar, and AddElements turns that record's elements into simple or
+ * name a record in the grammar. Convert checks this for the whole tree before it converts any span
+ * and names all missing tags in one exception. AddElements turns a record's elements into simple or
  * composite items. Every generated name goes through OUy.u with the one names table held by this
  * instance.
  */
@@ -43,8 +44,50 @@
     text.P(spec.o());
 
     spec.R(text.h());
-    ConvertRoot(spec, grammar, grammar.GetStructure());
+    GrammarSpan structure = grammar.GetStructure();
+    CheckRecords(grammar, structure);
+    ConvertRoot(spec, grammar, structure);
     return spec;
+  }
+
+  /// <summary>
+  /// Throws one exception that names every tag in the span tree without a record, so a faulty
+  /// grammar is refused before any segment is built or any name goes through the names table.
+  /// </summary>
+  private void CheckRecords(GrammarFile grammar, GrammarSpan root) {
+    ArrayList missing = new ArrayList();
+    CollectMissing(grammar, root, missing);
+    if(missing.Count == 0) {
+      return;
+    }
+
+    dk text = new dk();
+
+    text.d(missing.Count == 1 ? "Could not find segment " : "Could not find segments ");
+    for(int i = 0; i < missing.Count; i++) {
+      if(i > 0) {
+        text.P(", ");
+      }
+      text.P((string)missing[i]);
+    }
+    throw OUy.R(text.h());
+  }
+
+  /// <summary>
+  /// Adds each tag without a record once, in the order in which the spans are converted.
+  /// </summary>
+  private void CollectMissing(GrammarFile grammar, GrammarSpan span, ArrayList missing) {
+    string tag = span.GetTag();
+    if(grammar.GetRecord(tag) == null && !missing.Contains(tag)) {
+      missing.Add(tag);
+    }
+
+    if(span.HasChildren()) {
+      fL children = span.GetChildren();
+      for(int i = 0; i < children.e(); i++) {
+        CollectMissing(grammar, (GrammarSpan)children.d(i), missing);
+      }
+    }
   }
 
   private void ConvertRoot(ONz parent, GrammarFile grammar, GrammarSpan span) {
@@ -59,14 +102,8 @@
     segment.S(span.GetMinOccurs());
     segment.u(span.GetMaxOccurs());
 
-    // A span whose tag has no record stops the whole conversion with an exception that names the
-    // tag.
+    // Never null here: CheckRecords has already refused a tree with missing records.
     GrammarRecord record = grammar.GetRecord(span.GetTag());
-    if(record == null) {
-      text.d("Could not find segment ");
-      text.P(span.GetTag());
-      throw OUy.R(text.h());
-    }
 
     AddElements(segment, record);
     parent.c(segment);
@@ -116,12 +153,8 @@
       parent = loop;
     }
 
+    // Never null here, as in ConvertRoot.
     GrammarRecord record = grammar.GetRecord(span.GetTag());
-    if(record == null) {
-      text.d("Could not find segment ");
-      text.P(span.GetTag());
-      throw OUy.R(text.h());
-    }
 
     AddElements(segment, record);
     parent.c(segment);
